The class that prepares one handle's keys for display has become harder to read than its job requires. The hardware key order is worked out by a hand-written pairwise comparison with separate branches for listed and unlisted key types, plus a comparer object and a comment defending its declaration order. The choice of handle title repeats the same assignment in every case, in the middle of filling the keys. Please simplify both so that each rule is stated once and is easy to check. The key order, the titles and everything callers see must stay exactly as they are.

Fill in HandleKeyProfileViewModel does two jobs: it syncs the filtered, sorted keys into Keys, and it sets HandleTypeName. Both rest on small fixed rules, one about order and one about titles. The rules themselves are simple, but the code around them is not, and that is what I want to reduce without changing any result.

The ordering is the worse of the two. KeyOrderer takes two key types, looks both up in keyOrder, and then separates the cases: both listed, neither listed, only the first listed, only the second listed. The last case has no condition of its own and is reached by falling through to the final return 1. To trust it, a reader has to work through all four combinations and check that they are consistent with each other. The method is then wrapped in hardwareOrder, which needs its own comment to explain that being declared before keyOrder does no harm.

What the comparison really says is shorter: listed types come first in list order, and the rest follow by enum value. That is a primary key and a tie-breaker, which LINQ expresses directly with OrderBy followed by ThenBy. I only need a function from one key type to its rank. HardwareRank returns the index in keyOrder, or keyOrder.Count when the type is not listed. Every listed index is below Count, so unlisted types always land after listed ones, and they all share one rank, which leaves ThenBy on the type itself to settle their order.

Take the example the comment already gives: Touch, Flash, Black. Today, comparing Touch with Flash gives indices -1 and 2, so KeyOrderer falls through to 1 and Touch goes later; Black against Flash compares 0 with 2 and Black goes first. With ranks, Touch gets 4 because keyOrder has four entries, Flash gets 2 and Black gets 0. Both versions give Black, Flash, Touch, so the comment above the SyncModels call remains correct.

The ThenBy step must not be dropped as redundant. ShowLibrary adds Black, Swop and Flash to the filter of its display, so the keys left there are probably all unlisted types. They would all have rank 4, and with OrderBy alone they would simply keep their incoming order, where KeyOrderer today sorts them with x.CompareTo(y). Sorting by the type as a second key uses the default comparer, which orders enum values the same way. For two keys of the same type both versions report a tie, and LINQ's ordering is stable, so their relative order is also unchanged.

I considered keeping the comparer and only tidying its branches, for instance by mapping -1 to a large number inside KeyOrderer. That would still leave a pairwise method, a wrapper field and the remark about static initialisation. With a rank function the wrapper has no purpose, and the only static field the sort needs is keyOrder. I leave that list exactly as it is, including SelectTouch: Fill is public and receives its keys from outside, so its place in the order should not depend on what one caller happens to remove beforehand.

The title rule has a different problem. Each of the four branches of the switch repeats an assignment to HandleTypeName and a break, so a plain mapping from one string to another looks like a sequence of side effects. Moving the mapping into a private static GetHandleDisplayName that returns the title turns this into one assignment in Fill. "ABMaster" still gives "Scene Master", "Master" gives "Intensity Master", "Scaleable" gives "Rate/BPM Master", and any other name still goes through PascalCaseToNatural.

A dictionary of titles is the obvious alternative, given that the colours and labels already come from keyTypeDisplayMap. I prefer to keep the switch. A switch on a null string goes quietly to the default branch and hands the null to PascalCaseToNatural, whereas a Dictionary lookup with a null key throws ArgumentNullException itself. Whether a null handle type can occur still has to be checked, but a tidy-up should not make that question matter. Three fixed cases are also perfectly readable as return statements.

Nothing else needs to follow. Fill keeps its signature, the filter still runs before the sort, and keyTypeDisplayMap is still indexed for each key that passes the filter, so a type without an entry fails as it does now. Both helpers are private, and so were KeyOrderer and hardwareOrder, so no other class can depend on the names that go. The assignment to HandleTypeName still happens after the keys are synced, which keeps the sequence a bound view observes.

A test should pin the results and not the helpers. It should fill a model with all the listed types plus Touch in a shuffled order and expect Black, Swop, Flash, SelectTouch, Touch. It should also cover two or more unlisted types given in descending enum order and expect them ascending, since that is the case a missing tie-breaker would break. For titles, it should check the three fixed names and one other name against what PascalCaseToNatural returns for it.

@@ -45,57 +45,26 @@
 			// The map lookup throws KeyNotFoundException for any key type that passes the filter
 			// but has no entry. Example of the ordering: Touch, Flash, Black come out as Black,
 			// Flash, Touch.
-			Keys.SyncModels(keyActions.Where(p => !keyTypeFilter.Contains(p.Key.Type)).OrderBy(p => p.Key.Type, hardwareOrder), (KeyValuePair<KeyProfileKey, KeyMode> info, HandleKeyViewModel model) => {
+			Keys.SyncModels(keyActions.Where(p => !keyTypeFilter.Contains(p.Key.Type)).OrderBy(p => HardwareRank(p.Key.Type)).ThenBy(p => p.Key.Type), (KeyValuePair<KeyProfileKey, KeyMode> info, HandleKeyViewModel model) => {
 				var displayInfo = keyTypeDisplayMap[info.Key.Type];
 				
 
 				model.Fill(info, displayInfo);
 			});
 
-			// Three known handle types get fixed display names, and any other name goes through
-			// PascalCaseToNatural.
-			switch(handleType) {
-
-				case "ABMaster":
-					HandleTypeName = "Scene Master";
-					break;
-				case "Master":
-					HandleTypeName = "Intensity Master";
-					break;
-				case "Scaleable":
-					HandleTypeName = "Rate/BPM Master";
-					break;
-				default:
-					HandleTypeName = handleType.PascalCaseToNatural();
-					break;
-			}
-
-		}
-
-		/// <summary>
-		/// Types listed in keyOrder come first, in list order. Unlisted types follow, sorted by
-		/// enum value. For example, Touch sorts after Flash.
-		/// </summary>
-		private static int KeyOrderer(KeyType x, KeyType y) {
-			var idx1 = keyOrder.IndexOf(x);
-			var idx2 = keyOrder.IndexOf(y);
-
-			if(idx1 != -1 && idx2 != -1) {
-				return idx1.CompareTo(idx2);
-			} else if(idx1 == -1 && idx2 == -1) {
-				return x.CompareTo(y);
-			} else if(idx2 == -1) {
-				return -1;
-			}
-			return 1;
-		}
-
-		/// <summary>
-		/// The comparer wraps KeyOrderer, which reads keyOrder on each comparison. Both static
-		/// fields are set before any Fill can sort, so declaring keyOrder after this field does not
-		/// matter.
-		/// </summary>
-		private static readonly IComparer<KeyType> hardwareOrder = Comparer<KeyType>.Create(KeyOrderer);
+			HandleTypeName = GetHandleDisplayName(handleType);
+
+		}
+
+		/// <summary>
+		/// The position of a type in keyOrder. Unlisted types share one rank after all listed
+		/// types, and Fill then sorts them by enum value. For example, Touch sorts after Flash.
+		/// </summary>
+		private static int HardwareRank(KeyType type) {
+			var idx = keyOrder.IndexOf(type);
+			return idx == -1 ? keyOrder.Count : idx;
+		}
+
 		private static readonly List<KeyType> keyOrder = new List<KeyType> { KeyType.Black, KeyType.Swop, KeyType.Flash, KeyType.SelectTouch };
 
 		public string HandleTypeName {
@@ -107,6 +76,23 @@
 					handleTypeName = value;
 					OnPropertyChanged(nameof(HandleTypeName));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Three known handle types get fixed display names, and any other name goes through
+		/// PascalCaseToNatural.
+		/// </summary>
+		private static string GetHandleDisplayName(string handleType) {
+			switch(handleType) {
+				case "ABMaster":
+					return "Scene Master";
+				case "Master":
+					return "Intensity Master";
+				case "Scaleable":
+					return "Rate/BPM Master";
+				default:
+					return handleType.PascalCaseToNatural();
 			}
 		}
 
